The code in SwiftAmt that reads and writes amount texts is harder to follow than the job deserves. Parse trims its input twice, looks at the sign character in two separate places and carries index arithmetic and nested conditionals through every step. Format writes a number with a point and then swaps the point for the wanted decimal sign afterwards. Please make both read straightforwardly, so that the accepted amount forms can be checked at a glance. Nothing may change for callers: same values, same scale, same output texts, and the same exceptions for bad input.

Parse works today by keeping the whole trimmed text and describing its pieces through positions. nStart says whether a sign is to be skipped, nSep says where the first comma or point sits, and both feed the conditional Substring calls that produce sInt and sDec. The sign is then looked up again at the very end through s[0]. None of this is wrong, but a reader has to hold two indexes in mind to be sure that "-30,50" and "100," come out right.

The simpler order is to consume the text as it is understood. I trim once, treating null as empty, and return 0 if nothing is left. Then I remember whether the amount is negative and drop the sign, so that what remains is only digits and perhaps a decimal sign. Splitting that remainder on comma or point, into at most two parts, gives the integer part and the decimals without any arithmetic. The limit of two matters: "1,2.3" must still yield "1" and "2.3", so that the second part fails the digit check, as it does now.

Take "-30,50" with two decimals allowed. Today nStart is 1 and nSep is 3, so sInt is "30" and sDec is "50", the text handed to Decimal.Parse is "30.50", and the result is negated to -30.50. With the new order the negative flag is set, the remaining text is "30,50", the split gives the same "30" and "50", and the result is again -30.50. A lone "-" leaves an empty remainder, which splits into one empty part, so both parts are empty and the FormatException still comes. "+-5" loses only its first character, and "-5" is then refused for not being digits, just as at present.

The validity condition guards each IsNumeric call with a length test, because either part may be missing. I keep that guard, since I would have to check what SwiftCharset.IsNumeric answers for an empty string, but I give it a name in a small private helper used for both parts. The condition then says what it means: not both empty, each part empty or numeric, and not too many decimals. The exception text still uses sAmt, the caller's untouched input.

It is tempting to go further and hand the validated text directly to Decimal.Parse with a leading sign allowed. I decide against it because of scale. Today a missing decimal part is filled with "0", so "100," is parsed as "100.0" and the decimal carries one decimal place. Parsing "100." would give the same number with scale 0, and a plain ToString on it would print "100" instead of "100.0". Amount values travel on into data elements and XML elsewhere in the program, so I would rather not alter that. PadLeft and PadRight to a width of 1 with '0' fill an empty part with a single zero and leave every other part alone, which keeps the scale exactly.

Format has a related awkwardness: it formats with the invariant culture and then replaces the point in the finished string. The framework has a setting for precisely this. A fresh NumberFormatInfo is culture independent, and setting its NumberDecimalSeparator to cSeparator makes both the custom pattern and the "F" format write the right sign at once. The intermediate string variable goes away and each branch simply returns.

For -1234.5 with ',' and two decimals, the present code produces "-1234.50" and turns it into "-1234,50"; the new code writes "-1234,50" directly. With '.' and a negative nDecimals, as one caller uses it, 100.0 still gives "100". Rounding stays away from zero, and neither format asks for grouping, so no other separator can appear.

Tests should pin the equivalence: null, blanks, "12,50", "-30,50", "+5", "100,", ",5" and "0.5" as accepted forms, with the text of the parsed "100," compared too so that the scale is covered. "-", ",", "+-5", "1,2.3" and "1,234" with two decimals should throw FormatException, while "1,234" with a negative nMaxDecimals should pass. For Format, a midpoint such as 0.125 to two decimals, giving "0,13", and a negative value are worth having with both separators.

@@ -37,6 +37,14 @@
 		}
 
 		/// <summary>
+		/// Checks one side of the decimal sign: digits only, or nothing at all.
+		/// </summary>
+		private static bool IsEmptyOrNumeric(string s)
+		{
+			return s.Length == 0 || SwiftCharset.IsNumeric(s);
+		}
+
+		/// <summary>
 		/// Parses an amount with at most two decimals, see Parse(string, int).
 		/// </summary>
 		public static decimal Parse(string sAmt)
@@ -52,23 +60,27 @@
 		/// </summary>
 		public static decimal Parse(string sAmt, int nMaxDecimals)
 		{
-			if (sAmt == null || sAmt.Trim().Length == 0)
+			string s = (sAmt == null) ? "" : sAmt.Trim();
+			if (s.Length == 0)
 				return 0;
-			string s = sAmt.Trim();
-			int nStart = (s[0] == '-' || s[0] == '+') ? 1 : 0;
-			int nSep = s.IndexOfAny(new char[] { ',', '.' });
-			string sInt = (nSep < 0) ? s.Substring(nStart) : s.Substring(nStart, nSep - nStart);
-			string sDec = (nSep < 0) ? "" : s.Substring(nSep + 1);
+			bool fNegative = (s[0] == '-');
+			if (fNegative || s[0] == '+')
+				s = s.Substring(1);
+			// Split at the first decimal sign only; a second one then fails the digit check.
+			string[] vsParts = s.Split(new char[] { ',', '.' }, 2);
+			string sInt = vsParts[0];
+			string sDec = (vsParts.Length > 1) ? vsParts[1] : "";
 			if ((sInt.Length == 0 && sDec.Length == 0)
-				|| (sInt.Length > 0 && !SwiftCharset.IsNumeric(sInt))
-				|| (sDec.Length > 0 && !SwiftCharset.IsNumeric(sDec))
+				|| !IsEmptyOrNumeric(sInt)
+				|| !IsEmptyOrNumeric(sDec)
 				|| (nMaxDecimals >= 0 && sDec.Length > nMaxDecimals))
 			{
 				throw new FormatException("Bad amount: " + sAmt);
 			}
-			decimal dValue = Decimal.Parse((sInt.Length == 0 ? "0" : sInt) + "." + (sDec.Length == 0 ? "0" : sDec),
+			// The padding turns an empty part into a single zero and leaves any other as it is.
+			decimal dValue = Decimal.Parse(sInt.PadLeft(1, '0') + "." + sDec.PadRight(1, '0'),
 				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-			return (s[0] == '-') ? -dValue : dValue;
+			return fNegative ? -dValue : dValue;
 		}
 
 		/// <summary>
@@ -85,12 +97,11 @@
 		/// </summary>
 		public static string Format(decimal dValue, char cSeparator, int nDecimals)
 		{
-			string s;
+			NumberFormatInfo aFormat = new NumberFormatInfo();
+			aFormat.NumberDecimalSeparator = cSeparator.ToString();
 			if (nDecimals < 0)
-				s = dValue.ToString("0.############################", CultureInfo.InvariantCulture);
-			else
-				s = Math.Round(dValue, nDecimals, MidpointRounding.AwayFromZero).ToString("F" + nDecimals, CultureInfo.InvariantCulture);
-			return s.Replace('.', cSeparator);
+				return dValue.ToString("0.############################", aFormat);
+			return Math.Round(dValue, nDecimals, MidpointRounding.AwayFromZero).ToString("F" + nDecimals, aFormat);
 		}
 	}
 }
